The party panel tells each fighter's slot whether that fighter is on screen, and every periodic check is taken at face value. A fighter standing at the edge of the view can therefore make its slot flip back and forth from one check to the next, which is distracting. A slot showing its fighter on screen should move to off screen only once two checks in a row agree. Coming back into view should still show at the next check, and the first check after the start or after a revival should still count immediately.

Every half timer unit, OnViewVolumeUpdate walks the fighter plugs, asks the main camera whether each body position is inside its view volume, and hands the answer straight to SetInViewVolume on the matching slot. Nothing is remembered between two checks, so the slot always mirrors the latest sample. That is fine for a fighter well inside or well outside the view, and poor for one on the border.

The border case is easy to reach. The test uses the body position with both extra arguments at 0f, so it is presumably a sharp limit, and a small step or a slight camera movement is enough to change the result. Take a fighter whose successive checks read inside, outside, inside, outside. Today the slot receives true, false, true, false, one flip per half unit, although the player would say the fighter never really left.

What I want is for the slot to need some persistence before it declares a fighter gone. I keep, per slot index, the number of checks in a row that came back outside. An inside result sets the count to zero and reports true. An outside result raises the count and reports false only once the count reaches two. For the sequence above the counts run 0, 1, 0, 1, and the slot receives true four times.

A fighter who truly leaves gives inside, outside, outside, outside. The present lines send true, false, false, false. The new ones send true, true, false, false, with the count held at two from the third check on, so it does not keep growing while the fighter stays away. The price is that the off-screen state appears one check later than now, which is half a timer unit, and that is a visible change the request accepts.

I make the rule one-sided on purpose. Requiring two agreeing checks in both directions would also stop the flicker, but it would delay the return of a fighter who is plainly on screen again, and the request wants that to show at the next check. One side is enough, because an alternating sequence can never collect two outside results in a row.

The other obvious lever is the pair of 0f arguments to InViewVolume, which look like margins. Widening the limit would probably only move the border to another place, where the same single-sample flip could happen again, and I would have to confirm what sign and unit those values take. Lengthening the timer interval would make flips rarer but every update slower, including the return into view. Counting checks leaves both the camera test and the interval as they are.

The first check needs care. If an unknown slot started from zero, a fighter who begins outside the view would be reported as inside for one check, which is wrong information that the present code never gives. So a missing entry means there is nothing to hold on to, and an outside result is then stored directly as two and reported as false. A dictionary keyed by slot index expresses this well, since absence is the unknown state, and it needs no size taken from the slot array.

Revival is the same situation in the middle of a battle. The count left from before the fighter fell says nothing about where it stands afterwards. With a stale zero, a fighter revived off screen would be shown as on screen for one check too many. OnSkillFighterRevival therefore forgets the entry for that fighter's place before it refreshes the panel. The handler receives a FighterInfo, and the plugs probably carry the same type in fighterInfo, so the place is read and cast the same way as in the periodic check. Removing an absent key does nothing, so a revival before the first check is harmless.

End has to drop the counts too. It already clears the timer and the cached references, and if the same controller goes through another battle, leftover counts would make its first check lean on the previous one. Clearing the dictionary beside the timer puts every slot back to unknown. The dictionary itself is created in the constructor, which keeps taking no arguments, so the service list that builds this controller with an empty argument list is unaffected.

I also give the 0.5f interval a name and place it next to the number of checks. The two values together decide how long a fighter must stay outside before the slot changes, so anyone tuning one should see the other. The interval passed to the timer keeps its value. The comment at the top says each slot is simply told the result of the check, which stops being the whole truth, so it has to describe the new rule, and the method summary gets a line about it as well.

A test should feed sequences of results for one slot and compare what the slot receives. Inside, outside, inside should give true throughout, and inside, outside, outside should turn false only on the third check. A first result of outside should give false at once, and so should the first outside result after a revival or after End. Two slots with different sequences should not influence each other. SetInViewVolume should still be called for every plug on every check, because I only alter the value it is given, not how often it is sent.

@@ -1,9 +1,12 @@
 /*
  * Drives the party panel, which is hidden in Ready and shown in Start. It is refreshed on fighter
  * damage, HP-up skill, revival and death-end events. Every 0.5 timer units, each fighter's slot is
- * told whether the fighter's body is inside the main camera's view volume. End clears the panel,
- * unsubscribes, stops the timer and drops the cached references.
+ * told whether the fighter's body is inside the main camera's view volume. A slot that shows its
+ * fighter inside changes over only after two checks in a row outside; the first check after the
+ * start or after a revival counts at once. End clears the panel, unsubscribes, stops the timer and
+ * drops the cached references and the check counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -14,13 +17,23 @@
 	/// </summary>
 	public class HudPartyCtl : Ctl
 	{
+		// Time between two view checks, in timer units.
+		const float ViewCheckInterval = 0.5f;
+		// Checks in a row that must find a fighter outside the view before its slot, showing it
+		// inside until then, changes over.
+		const int OutOfViewChecks = 2;
+
 		LogicRepeatTimer repeatTimer;
 		HudParty hudParty;
 		FieldFighters fighters;
+		// Slot index -> latest checks in a row that were outside the view, counted up to
+		// OutOfViewChecks. A slot without an entry has not been checked yet.
+		Dictionary<int, int> outOfViewCounts;
 
 		public HudPartyCtl()
 		{
 			repeatTimer = new LogicRepeatTimer();
+			outOfViewCounts = new Dictionary<int, int>();
 		}
 
 		public override void Ready()
@@ -40,7 +53,7 @@
 			// Slot 0 starts selected.
 			hudParty.selectSlot = 0;
 
-			repeatTimer.Start(0.5f, OnViewVolumeUpdate);
+			repeatTimer.Start(ViewCheckInterval, OnViewVolumeUpdate);
 		}
 		public override void End()
 		{
@@ -50,6 +63,7 @@
 			Logic.logicEvent.onFighterDeadEnd -= OnFighterDeadEnd;
 			Logic.logicEvent.onSkillFighterRevival -= OnSkillFighterRevival;
 			repeatTimer.Clear();
+			outOfViewCounts.Clear();
 			fighters = null;
 			hudParty = null;
 		}
@@ -66,6 +80,8 @@
 		}
 		private void OnSkillFighterRevival(FighterInfo fighter, SkillInfo skill)
 		{
+			// Checks made before the revival say nothing about where the fighter stands now.
+			outOfViewCounts.Remove((int)fighter.place);
 			UpdateUI();
 		}
 		private void OnFighterDeadEnd(FighterInfo fighter)
@@ -88,6 +104,7 @@
 
 		/// <summary>
 		/// 画面内に入っているか定期判定を行い表示を出す
+		/// 画面端でのちらつきを防ぐため、画面外への切り替えは連続で画面外と判定された時に行う
 		/// </summary>
 		/// <param name="n">N.</param>
 		private void OnViewVolumeUpdate(int n)
@@ -96,9 +113,34 @@
 			foreach(var plug in plugSet){
 				// Each plug's slot is found by casting its fighter place to an index, so place
 				// values must match slot indices.
-				hudParty.fighterSlots[(int)plug.fighterInfo.place].partyFighter.SetInViewVolume(
-					Context.segment.mainCamera.InViewVolume(plug.fighterFigure.bodyPosition,0f,0f));
+				int slot = (int)plug.fighterInfo.place;
+				bool inView = Context.segment.mainCamera.InViewVolume(plug.fighterFigure.bodyPosition,0f,0f);
+				hudParty.fighterSlots[slot].partyFighter.SetInViewVolume(SteadyInView(slot, inView));
 			}
+		}
+
+		/// <summary>
+		/// 今回の判定結果と連続回数から、スロットに表示する画面内状態を返す
+		/// </summary>
+		/// <param name="slot">スロット番号</param>
+		/// <param name="inView">今回の判定結果</param>
+		private bool SteadyInView(int slot, bool inView)
+		{
+			// Coming into view always shows at once.
+			if(inView){
+				outOfViewCounts[slot] = 0;
+				return true;
+			}
+
+			int count;
+			if(!outOfViewCounts.TryGetValue(slot, out count)){
+				// First check of this slot: there is no earlier state to hold, so outside counts now.
+				count = OutOfViewChecks;
+			}else if(count < OutOfViewChecks){
+				count++;
+			}
+			outOfViewCounts[slot] = count;
+			return count < OutOfViewChecks;
 		}
 	}
 }
